Room detection walks every closed loop in the wall graph. The walks that go round the outside of the plan are thrown away, because their turning sums to about -270 degrees instead of +270. So a caller can get every room but has no way to get the outer boundary of the floor plan. Drawing an exterior outline, placing outside walls or checking the overall footprint needs that boundary.

Please keep those outside loops and expose them as corner-number lists, one per outline, in the same numbering the room lists use. Room results and canCreate must not change at all.

Compute starts a walk from every edge of each corner that does not have exactly one neighbour. For each walk it resets degree and calls Cycle, which always takes the neighbour at the smallest angle. It then keeps the walk in Out only when degree is above -179.9. The comment above that test gives the reasoning. A square walked one way turns three times by 180 - 90 and sums to 270, so it is a room. Walked the other way, it meets 270 degree angles and sums to -270, so it is dropped. The dropped walk is not noise. It is the loop that goes round the outside of the plan, and right now it is discarded with nothing kept.

Callers only see rooms. ApartmentMgr checks canCreate and reads GetRoomList, and the floor plan tests check room counts and sizes. Nothing returns the outer boundary. A caller that wants it would have to rebuild it from the rooms, for example by finding the walls used by exactly one room and chaining them. That repeats the angle walk this class already does and then throws away. The cheapest source of the outline is the walk that Compute already runs.

So I keep the else branch of that degree test instead of dropping it. Those strings go into a second list in the same "->1->2->3" text form as Out. After the walks, a separate step parses that list into a public list of corner-number lists, and a getter returns it. Cycle and the threshold stay exactly as they are. The room side keeps the same inputs, so Out, print, cyclePointList and canCreate behave as before.

I considered handing the outline strings to print and letting it handle both lists. I decided against it because print's rules are tuned for rooms. A path with a repeated corner sets b to false, which turns canCreate off for the whole run. That rule should not fire because of an outline. Print also sorts Out and runs Distinct over it, and I do not want to change that order or the Debug.Log. A separate private parser keeps print untouched and can apply its own rule for repeated corners.

The parser repeats the parts of print that still fit. Each string is split on "->", and the empty item before the first "->" is skipped when building the integer list. Duplicates are removed by the same test print uses: same number of items and every item shared. The outside loop is reached once from every edge that lies on it, each time with a different start corner, so this test is what collapses those copies into one. Unlike print, the parser does not blank entries in place. It keeps the split arrays it has already accepted and compares each new one against them, which keeps the first-found order and needs no Distinct pass.

I leave out an outline that passes a corner twice, and I do not touch canCreate when that happens. Such a walk is not a simple polygon, so returning it as one would mislead a caller drawing an outline. Rooms alone decide canCreate, and the comment in the parser says so. Empty strings from dead-end walks can now land in either list, depending on where degree happened to be when Cycle returned "". The parser skips them, just as print does, and I update the Compute comment to say so. The old text said they "also pass", which described only the Out side.

Take the square with corners 1 to 4 at (0,0), (1,0), (1,1) and (0,1), and walls between neighbours. Each corner has two neighbours, so Compute runs eight walks. Four of them sum to 270 and go to Out, and print reduces them to one room of four corners, as today. The other four sum to -270. Today they vanish. With the change they go to the outline list, and the duplicate test folds the four rotations into one entry of four corners. The getter returns that single outline, while GetRoomList still returns one room of four.

For two triangles sharing a diagonal, the rooms come out as two lists of three, exactly as the tests expect now. The outside walks all go round the four outer corners, and each sums below -179.9. A walk round a simple outside boundary adds up to -360 minus the uncounted turn at its start, which lies below -180 for any start corner. After deduplication there is one outline of four corners.

The early return for fewer than three corners does not touch room results, so I leave outline results alone there too. A run that stops early then leaves both lists from the previous run, and the getter's comment says so. GetRoomList returns null when canCreate is false. The outline getter does not, because outlines do not depend on canCreate. I state that in its summary so nobody assumes the two getters agree on null.

The outline getter returns the list itself, as GetRoomList does with cyclePointList. The parser clears and refills that list on every Compute, so a caller holding a reference sees it change on the next run, the same as with rooms. The parser clears its input strings at the end, as print clears Out. Nothing builds up between runs, and a later run does not pick up old walks.

Both new fields sit next to cyclePointList. The string list is private like Out, and the parsed list is public like cyclePointList. Its element type is the same list of int lists, so a caller can handle rooms and outlines with the same code. I also extend the header comment with one sentence saying where outlines go, because it currently describes the dropped winding only as something to discard.

Nothing I add calls anything new. Regex.Split, Distinct, Intersect and ToArray are already used in print. String[] and List come from namespaces the file imports. int.Parse is used the same way. No import changes. No existing member changes its name or signature, so the calls to CalculateAllCycleRoom, canCreate and GetRoomList compile and return what they do now.

A test should pin down three things. First, the single square gives exactly one outline of four corners while the room assertion still holds. Second, the two-triangle plan gives one outline of four corners next to rooms of three and three. Third, a plan whose room walk has a repeated corner still leaves canCreate false and GetRoomList null, while the outline getter still returns a list. A further check would compare the outline's corner set with the corners whose walls belong to only one room.

@@ -5,7 +5,8 @@
  * not have exactly one neighbour. Cycle walks by always taking the neighbour at the smallest angle
  * and adds up the turns in degree, so loops of the wrong winding can be dropped. print removes
  * repeated loops, parses the rest into cyclePointList and sets canCreate, which GetRoomList
- * checks.
+ * checks. Walks of the other winding go round the outside of a group of rooms; ParseOutlines
+ * keeps one copy of each in outlinePointList, which GetOutlineList returns.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
 
 
     public List<List<int>> cyclePointList = new List<List<int> >();
+    /// <summary>
+    /// Walks that Compute does not keep as rooms because of their winding; they go round the
+    /// outside of a group of rooms and stay in the same text form as Out until ParseOutlines
+    /// parses and clears them.
+    /// </summary>
+    List<string> OutlineOut = new List<string>();
+    /// <summary>
+    /// One entry per outline, each the corner numbers in walking order, filled by ParseOutlines.
+    /// </summary>
+    public List<List<int>> outlinePointList = new List<List<int>>();
     public static PositionFloyd Instance
     {
         get
@@ -307,6 +318,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the outlines from the last run that had at least three corners; each is the list of
+    /// corner numbers met when walking round the outside of a group of rooms. Unlike GetRoomList
+    /// it does not depend on canCreate and never gives null.
+    /// </summary>
+    public List<List<int>> GetOutlineList()
+    {
+        return outlinePointList;
+    }
+
+    /// <summary>
+    /// Parses the walks that Compute kept in OutlineOut into outlinePointList, one entry per
+    /// outline however many starting edges reached it, and clears OutlineOut.
+    /// </summary>
+    private void ParseOutlines()
+    {
+        outlinePointList.Clear();
+        List<String[]> kept = new List<String[]>();
+        for (int i = 0; i < OutlineOut.Count; i++)
+        {
+            if (OutlineOut[i] == "")
+                continue;
+
+            String[] good = Regex.Split(OutlineOut[i], "->");
+            // A walk that passes a corner twice is no simple outline; it is left out without
+            // touching canCreate, which only the rooms decide.
+            if (good.Distinct().ToArray<string>().Length < good.Length)
+                continue;
+
+            // Walks over the same corners from a different start are one outline, as in print.
+            bool repeated = false;
+            for (int j = 0; j < kept.Count; j++)
+            {
+                if (kept[j].Length == good.Length && kept[j].Intersect(good).ToArray<string>().Length == good.Length)
+                {
+                    repeated = true;
+                    break;
+                }
+            }
+            if (repeated)
+                continue;
+            kept.Add(good);
+
+            List<int> outline = new List<int>();
+            for (int j = 0; j < good.Length; j++)
+            {
+                // Skips the empty item that the leading "->" produces.
+                if (good[j] != "")
+                {
+                    outline.Add(int.Parse(good[j]));
+                }
+            }
+            if (outline.Count > 0)
+                outlinePointList.Add(outline);
+        }
+        OutlineOut.Clear();
+    }
+
     public void Compute()
     {
         // Starts at 1 because slot 0 is unused; corners with exactly one neighbour are dead ends
@@ -321,18 +390,24 @@
                     // Walks out along the edge from i to this neighbour and stops on getting back
                     // to i; the path text begins with i itself.
                     string s = Cycle(neighborMatrix[i][j], neighborMatrix[i][j], i, "->" + i, i);
-                    // Keeps walks whose summed turning is above -179.9. For a square with a 90
-                    // degree angle at each corner, the three counted corners add 3 × (180 - 90) =
-                    // 270 and the walk is kept. The same square walked the other way meets 270
-                    // degree angles and sums to -270, so it is dropped. Empty results from dead
-                    // ends also pass, and print skips them.
+                    // Keeps walks whose summed turning is above -179.9 as rooms. For a square with
+                    // a 90 degree angle at each corner, the three counted corners add
+                    // 3 × (180 - 90) = 270 and the walk is kept. The same square walked the other
+                    // way meets 270 degree angles and sums to -270; it goes round the outside, so
+                    // it is kept as an outline instead. Empty results from dead ends land in
+                    // either list, and print and ParseOutlines both skip them.
                     if (degree > -179.9)
                     {
                         Out.Add(s);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        OutlineOut.Add(s);
+                    }
+                }
+            }
+        }
+        ParseOutlines();
         print();
     }
 
